A lucky draw card can only be tinted in one flat color, although its tint already lives in per-vertex colors that could carry a blend. Cards of the richer rarities would read better with a tint that runs from one color into another across the face. Please let callers ask for that, top to bottom by default, with the direction adjustable per prefab. Both colors should be readable afterwards, with the existing tint property reporting the starting one. Fading must leave the blend intact, and setting a plain tint must replace it. Cards that never use a blend must look as they do now.

The card keeps its look in a color array that it writes to its own clone of the mesh. The header comment says as much: Init fills every vertex with opaque white, and Alpha and Color then rewrite the cached array. Every vertex therefore has its own color slot, but the component only remembers a single tint, the `_color` field, and the Color setter finishes by storing one value there. Nothing lets a caller give the two ends of a card different colors.

So the limit is in the public surface and not in the data. A blend across the face needs no new material or texture, only a different tint for each vertex depending on where that vertex sits. What the component lacks is a second color, a direction, and the vertex positions.

For the entry point I want one method that takes both colors, `SetGradient(start, end)`. The tempting alternative is a second settable property next to Color, but it has a trap. `_color` has no initializer, so it starts as all zeros, while the header says Init paints the vertices white. A caller who set only the far color on a fresh card would get a blend starting from black on a card that looked white a moment before. Asking for both colors at once removes that dependence on hidden state.

Reading back still matters, for instance to shift a gradient step by step from its current colors. After a gradient, Color returns the start color, and a new read-only EndColor returns the other. The Color setter stores its value in both fields, so after a flat tint the two properties agree. The setter already repaints the array, so a flat tint naturally replaces a gradient, and only the remembered end color has to follow.

The direction is a public `gradientAxis` in the mesh's own space, defaulting to `Vector3.down`, so the start color is at the top of a mesh that stands upright along y. I can't assume every card mesh is modelled that way, and a field in the inspector lets a prefab laid out along another axis correct it without code. The menu scene loads the card as a prefab, LuckyDraw/LuckyDrawCard, and a prefab saved without this field should simply take the default from the initializer.

To place a vertex on the blend I project its position on the axis with a dot product, find the smallest and largest projection, and scale between them. Measuring the mesh's real extent means the two ends get exactly the requested colors whatever the size or pivot of the mesh. It also makes the length of the axis irrelevant, because the same factor appears above and below the division. I could use the mesh bounds instead, but for a slanted axis the corners of the box can lie outside the actual vertices, and then neither end would reach its full color.

Take a card with vertices at y = 1, 0 and -1. Today, setting Color to (255, 200, 0) can only leave all three the same. With the new method, start (255, 200, 0) and end (55, 0, 200) project to -1, 0 and 1 along the downward axis, giving blend factors 0, 0.5 and 1. The top vertex gets (255, 200, 0), the middle (155, 100, 100) and the bottom (55, 0, 200). Color then reads (255, 200, 0) and EndColor reads (55, 0, 200).

Alpha needs no change in behaviour. Its loop writes only the `a` byte of each entry, so a gradient survives a fade just as a flat tint does. With Alpha at 0.5 the byte is 127 on every vertex, and since SetGradient writes only r, g and b, calling it on a half-faded card leaves that 127 in place. The alpha of the two passed colors is ignored, which I state in the method's summary. The comment in the Alpha loop mentions only Color, so it should name the gradient as well.

The degenerate case is an extent of zero: a zero axis, or a mesh that is flat along the chosen direction, such as a quad in the xy plane with an axis along z. Dividing by that would give NaN, and casting the result to a byte gives nonsense. In that case I keep the factor at 0, so the whole card takes the start color. That is a visible but harmless result, and it tells whoever set the axis that it points the wrong way.

Reading `vertices` from a mesh returns a fresh array each time, so I hold on to it between calls, in the same spirit as the cached color array. I keep the positions and not the finished blend factors, so a change of `gradientAxis` at runtime takes effect on the next call with no extra bookkeeping. The cost is a second round of dot products over the mesh, which should be small for card meshes.

Those positions belong to one particular clone, so they have to be dropped when the clone is replaced. The right place is directly after `_mesh = Instantiate(m);`, because that is where the mesh changes. If they were kept, a card initialised again with a different star could blend by the old shape, or run past the end of the array when the new mesh has more vertices. Resetting there covers any path that swaps the mesh.

Initialising again turns the card white, so it wipes a gradient the same way it wipes a flat tint, and the caller has to apply the blend afterwards. I leave the remembered colors alone at that point, as already happens with Color. Calling SetGradient before Init fails on the missing mesh, in line with the header's rule that Init must run first.

A test should use a small mesh with known heights and check the three colors from the example, then set Alpha and confirm that only the alpha byte moves. It should also set Color after a gradient and check that all vertices match and that EndColor equals Color, try a zero axis and expect the start color everywhere, and call Init again with a mesh of a different vertex count before a second gradient. Existing users, such as the load-finished event arguments that carry an LDCard, touch none of this and compile as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a card whose mesh is chosen by rarity and tinted through vertex colors. Init must run
  * first: it turns star into a brick type, clones the matching mesh from cardMeshes, fills every
- * vertex with opaque white and assigns the clone to the filter. Alpha and Color then rewrite the
- * cached color array on that clone. The clone is destroyed when it is replaced or when the
- * component is destroyed.
+ * vertex with opaque white and assigns the clone to the filter. Alpha, Color and SetGradient then
+ * rewrite the cached color array on that clone. SetGradient blends two tints by vertex position
+ * along gradientAxis. The clone is destroyed when it is replaced or when the component is
+ * destroyed.
  */
 using UnityEngine;
 
@@ -21,9 +22,19 @@
 
         public MeshRenderer meshRenderer;
         public MeshFilter meshFilter;
+
+        /// <summary>
+        /// Direction, in the mesh's own space, in which SetGradient runs from its start color to its
+        /// end color. The length does not matter, but a zero vector gives the start color only.
+        /// </summary>
+        public Vector3 gradientAxis = Vector3.down;
+
         Mesh _mesh;
         Color32[] _colors;
+        // Vertex positions of the current clone, read by the first SetGradient that needs them.
+        Vector3[] _vertices;
         Color32 _color;
+        Color32 _endColor;
         float _alpha = 1f;
 
         public float Alpha
@@ -41,7 +52,7 @@
                     _colors = new Color32[_mesh.vertexCount];
                 for (int i = 0; i < _colors.Length; i++)
                 {
-                    // Only alpha is written, so the tint set through Color is kept.
+                    // Only alpha is written, so the tint set through Color or SetGradient is kept.
                     _colors[i].a = (byte)(255 * value);
                 }
                 _mesh.colors32 = _colors;
@@ -49,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting it tints the whole card evenly and replaces any gradient. After SetGradient it
+        /// reads back the start color.
+        /// </summary>
         public Color32 Color
         {
             get
@@ -67,6 +82,18 @@
                 }
                 _mesh.colors32 = _colors;
                 _color = value;
+                _endColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The end color of the last gradient, or the same as Color after an even tint.
+        /// </summary>
+        public Color32 EndColor
+        {
+            get
+            {
+                return _endColor;
             }
         }
 
@@ -85,6 +112,42 @@
             }
             _mesh.colors32 = _colors;
             meshFilter.mesh = _mesh;
+        }
+
+        /// <summary>
+        /// Tints the card from start to end along gradientAxis, measured over the extent of the
+        /// current mesh. The alpha of both colors is ignored; use Alpha for that.
+        /// </summary>
+        public void SetGradient(Color32 start, Color32 end)
+        {
+            if (_vertices == null)
+                _vertices = _mesh.vertices;
+
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            for (int i = 0; i < _vertices.Length; i++)
+            {
+                float position = Vector3.Dot(_vertices[i], gradientAxis);
+                min = Mathf.Min(min, position);
+                max = Mathf.Max(max, position);
+            }
+
+            float extent = max - min;
+            for (int i = 0; i < _colors.Length; i++)
+            {
+                // Without any extent along the axis there is nothing to blend over, so every vertex
+                // takes the start color.
+                float t = 0f;
+                if (extent > 0f)
+                    t = (Vector3.Dot(_vertices[i], gradientAxis) - min) / extent;
+                Color32 tint = Color32.Lerp(start, end, t);
+                _colors[i].r = tint.r;
+                _colors[i].g = tint.g;
+                _colors[i].b = tint.b;
+            }
+            _mesh.colors32 = _colors;
+            _color = start;
+            _endColor = end;
         }
 
         void ChangeCardBackground(int star)
@@ -121,6 +184,8 @@
                 Destroy(_mesh);
             // A copy, so vertex color edits never change the shared mesh asset.
             _mesh = Instantiate(m);
+            // The cached positions belong to the previous clone.
+            _vertices = null;
         }
 
         void OnDestroy()
